When a test fails and is retried, the HTML report shows only the outcome of its last execution. A test that failed twice and then passed appears as a single RandomlyFailed row with no error at all, so the failures that made it unreliable are lost. The stack traces of failing executions never reach the report either. The report should list every execution of a retried test, with its result, duration, thread, error and stack trace. It should also call out the tests that needed retries, so unreliable tests can be investigated from the report alone.

Today `RunTestItem` runs a test up to `retryCount + 1` times. For every execution it builds a `TestItemExecutionResult`, hands it to the tracer and logs one line. The only thing that survives is `testItem.Result`, which the line `execution.Result = testItem.Result = result;` overwrites each time. The comment above it says so: the item keeps the last one. The execution objects themselves are dropped once the tracer has seen them. `WriteReport` then walks `testRun.TestItemResults` and writes one row per test from `testItem.Result`: title, result type, duration and the encoded error. Earlier attempts simply do not exist by the time the report is written.

This hurts most for exactly the tests retries are meant to expose. Take a test X with `RetryCount` 2 that throws "boom" twice and then passes. The third execution's `Succeeded` is turned into `RandomlyFailed`, and its `Error` is null. The report row is therefore "X, RandomlyFailed, <duration of the third run>, empty error". Nothing tells the reader what went wrong in the two failures. If X fails all three times, the row shows only the third error, even when the first failure was different and more telling. `result.StackTrace` is filled in by `Execute` but never written anywhere in the report.

The tracer and the log do see every execution, but the report is the artefact people keep. So the fix belongs in the engine: keep the history and let `WriteReport` render it.

I can't store the history on `TestItemResult` or `TestRunResult`. Those types live elsewhere in the framework, and other code probably depends on their shape. Instead, `ExecuteTestSuite` creates a `ConcurrentDictionary<TestItemResult, List<TestItemExecutionResult>>` next to the queue. The thread lambda already captures `queue`, `configuration` and `cancellation`, so capturing the dictionary too is natural. It goes down through `RunTestThread` into `RunTestItem` and, after the threads are joined, into `WriteReport`. All of these are private, so the public `ExecuteTestSuite` and `TraceSummary` signatures stay as they are. The console runner and the tests keep calling them unchanged.

Concurrency is simple here. Each item is dequeued by exactly one thread, so each history list is only ever appended to by that thread. Only the dictionary itself is written from several threads, which is why it is concurrent. `RunTestThread` registers the list for an item before calling `RunTestItem`. `RunTestItem` appends the execution right after assigning its result. The `Join` calls in `ExecuteTestSuite` come before `WriteReport`, so every list is complete and visible when the report reads it. The key is the `TestItemResult` instance. It is probably compared by reference; even if not, each item appears once in the queue.

Appending only after the result is set matters for cancellation. A tracer may throw `TestRunCancelledException` from `TestStarted` or `TestFinished`. If it throws from `TestStarted`, that execution has no result and never enters the history. If it throws from `TestFinished`, the execution already has a result, and `testItem.Result` is set too, so the item is still included in `TestItemResults`. Its history then holds exactly the executions that produced a result. Registering the list before the first execution means partial histories survive such a cancel instead of vanishing with the exception.

I also considered just changing the single row to show the first error alongside the last. That still loses middle attempts, thread ids and stack traces, and it would keep hiding the fact that a test needed retries. A full per-execution listing costs little and answers all of these at once.

In the report, the main row stays as it is: title, final result type, duration and error of the last execution. It gains one new cell, the number of executions. Tests that ran once get nothing more, because their single execution is that row. For a retried test, one extra row per execution follows, marked with a CSS class so it renders smaller and indented under its test. Each row shows the execution title (which already carries "(retry n)" on retries), the thread id, the result type, the duration, and the error message followed by its stack trace in the `pre` cell. Its last cell reads "i of n", using `TestItemExecutionIndex + 1`. After the table, a short "Retried tests" list repeats each retried test with its result types joined by commas. This gives a quick overview of unreliable tests without scanning the whole table; it is omitted when no test was retried.

With the same X as above, the new report shows the main row "X, RandomlyFailed, …, 3". Under it come three rows. The first is "X (thread 0), Failed, boom plus stack trace, 1 of 3". The second is "X (retry 1) (thread 0), Failed, boom plus stack trace, 2 of 3". The third is "X (retry 2) (thread 0), RandomlyFailed, empty error, 3 of 3". The list at the bottom reads "X: Failed, Failed, RandomlyFailed". A test that passes first time just gets its usual row with "1" in the new column.

Encoding follows the existing rule stated in the comment in `WriteReport`. Text from the tests (titles, execution titles, errors, stack traces) goes through `WebUtility.HtmlEncode`. Result types and numbers are written as they are. When `Error` is null, as for a tag-ignored or succeeding execution, I pass null to `HtmlEncode`, which returns null, and the cell stays empty exactly as the main row does today. Only when an error exists do I append a newline and the stack trace. The style rules go into the head format string, so their braces must be doubled to survive `AppendFormat`.

Looking up the history is done by a small helper. It returns an empty list when an item has no entry, so `WriteReport` never throws on a missing key. In practice every item in `TestItemResults` has at least one entry, because its `Result` is only ever set right before the append.

Nothing else changes. The console and log summary lines from `GetSummaryLines` are untouched, the log still gets one line per execution, the report path handling is the same, and the main row's first four cells keep their content. The report's visible layout does change: an extra column, extra rows for retried tests and a new section. That is the point of the request.

A test in the runner tests should drive a test class that fails a fixed number of times and then passes, with `RetryCount` 2. It should assert that the report contains "X (retry 1)" and "X (retry 2)", the "1 of 3" through "3 of 3" markers, the failure message together with a stack trace, and "X: Failed, Failed, RandomlyFailed" in the retried section. A second case should check that a test passing on its first run produces no execution rows and no "Retried tests" heading. A third, with a tracer that cancels from `TestFinished` on the first retry, should show the report listing only the executions that finished.

@@ -95,11 +95,14 @@
             var cancellation = new CancellationTokenSource();
             tracer.OnClientCancel += cancellation.Cancel;
             var queue = new ConcurrentQueue<TestItemResult>(testItems);
+            // Every execution of each test that got a result, retries included, in the order they
+            // ran; the item's own Result keeps only the last one. The report lists them all.
+            var executions = new ConcurrentDictionary<TestItemResult, List<TestItemExecutionResult>>();
             // Each thread gets its own id, 0 to TestThreadCount - 1, through the lambda parameter.
             // A count of 0 starts no threads, so no test gets a result; a negative count makes
             // Enumerable.Range throw.
             var threads = Enumerable.Range(0, testProfile.ExecutionSettings.TestThreadCount)
-                .Select(threadId => new Thread(() => RunTestThread(threadId, queue, testProfile.ExecutionSettings.RetryCount, configuration, cancellation))).ToList();
+                .Select(threadId => new Thread(() => RunTestThread(threadId, queue, executions, testProfile.ExecutionSettings.RetryCount, configuration, cancellation))).ToList();
             threads.ForEach(thread => thread.Start());
             // Join waits for every thread, so all results exist before they are collected.
             threads.ForEach(thread => thread.Join());
@@ -111,7 +114,7 @@
             testRun.Duration = stopwatch.Elapsed;
             // Made absolute here, so the summary can show the report's full path.
             configuration.ReportFilePath = Path.Combine(testProfile.TestProfileSettings.OutputFolder, configuration.ReportFilePath);
-            WriteReport(testRun, testProfile, configuration);
+            WriteReport(testRun, testProfile, executions, configuration);
             tracer.TestRunFinished(testRun);
             return testRun;
         }
@@ -141,27 +144,71 @@
                 yield return "This was a build server run.";
         }
 
-        private static void WriteReport(TestRunResult testRun, TestProfile testProfile, TestRunExecutionConfiguration configuration)
+        private static void WriteReport(TestRunResult testRun, TestProfile testProfile, IDictionary<TestItemResult, List<TestItemExecutionResult>> executions, TestRunExecutionConfiguration configuration)
         {
             // Text taken from the profile or the tests is HTML-encoded; the result type is an enum
             // name and is written as is.
             var title = WebUtility.HtmlEncode(testProfile.TestProfileSettings.ProjectName + " - " + testProfile.TestProfileSettings.Name);
             var html = new StringBuilder();
-            html.AppendFormat("<html><head><meta charset=\"utf-8\"><title>{0}</title></head><body><h1>{0}</h1>", title).AppendLine();
+            // Execution rows of retried tests are set off from the test rows they belong to.
+            html.AppendFormat("<html><head><meta charset=\"utf-8\"><title>{0}</title><style>tr.execution td {{ color: #555; font-size: smaller; }} tr.execution td:first-child {{ padding-left: 2em; }}</style></head><body><h1>{0}</h1>", title).AppendLine();
             foreach (var line in GetSummaryLines(testRun, configuration))
                 html.AppendFormat("<p>{0}</p>", WebUtility.HtmlEncode(line)).AppendLine();
-            html.AppendLine("<table><tr><th>Test</th><th>Result</th><th>Duration</th><th>Error</th></tr>");
+            html.AppendLine("<table><tr><th>Test</th><th>Result</th><th>Duration</th><th>Error</th><th>Executions</th></tr>");
+            var retriedTests = new List<TestItemResult>();
             foreach (var testItem in testRun.TestItemResults)
             {
-                html.AppendFormat("<tr><td>{0}</td><td>{1}</td><td>{2:0.000}s</td><td><pre>{3}</pre></td></tr>",
+                var history = GetExecutionHistory(testItem, executions);
+                html.AppendFormat("<tr><td>{0}</td><td>{1}</td><td>{2:0.000}s</td><td><pre>{3}</pre></td><td>{4}</td></tr>",
                                   WebUtility.HtmlEncode(testItem.Title), testItem.Result.ResultType,
-                                  testItem.Result.Duration.TotalSeconds, WebUtility.HtmlEncode(testItem.Result.Error)).AppendLine();
-            }
-            html.AppendLine("</table></body></html>");
+                                  testItem.Result.Duration.TotalSeconds, WebUtility.HtmlEncode(testItem.Result.Error),
+                                  history.Count).AppendLine();
+                // A test that ran once is fully described by the row above; a retried one gets a
+                // row for every execution, each with its own error and stack trace.
+                if (history.Count < 2)
+                    continue;
+                foreach (var execution in history)
+                    AppendExecutionRow(html, execution, history.Count);
+                retriedTests.Add(testItem);
+            }
+            html.AppendLine("</table>");
+            // Retried tests are listed again, in report order, with the result of each execution,
+            // so unreliable tests can be found without reading the whole table.
+            if (retriedTests.Count > 0)
+            {
+                html.AppendLine("<h2>Retried tests</h2><ul>");
+                foreach (var retriedTest in retriedTests)
+                    html.AppendFormat("<li>{0}: {1}</li>", WebUtility.HtmlEncode(retriedTest.Title),
+                                      string.Join(", ", GetExecutionHistory(retriedTest, executions).Select(execution => execution.Result.ResultType))).AppendLine();
+                html.AppendLine("</ul>");
+            }
+            html.AppendLine("</body></html>");
             // Creates the report's own folder, which differs from the output folder when
             // ReportFilePath names a subfolder or another absolute location.
             Directory.CreateDirectory(Path.GetDirectoryName(configuration.ReportFilePath));
             File.WriteAllText(configuration.ReportFilePath, html.ToString());
+        }
+
+        /// <summary>
+        /// The executions of a test that got a result, in the order they ran; empty for a test
+        /// that has none.
+        /// </summary>
+        private static List<TestItemExecutionResult> GetExecutionHistory(TestItemResult testItem, IDictionary<TestItemResult, List<TestItemExecutionResult>> executions)
+        {
+            List<TestItemExecutionResult> history;
+            return executions.TryGetValue(testItem, out history) ? history : new List<TestItemExecutionResult>();
+        }
+
+        private static void AppendExecutionRow(StringBuilder html, TestItemExecutionResult execution, int executionCount)
+        {
+            var result = execution.Result;
+            // The stack trace follows the message, so each failure can be traced on its own; an
+            // execution without an error leaves the cell empty like the test row does.
+            var error = result.Error == null ? null : result.Error + Environment.NewLine + result.StackTrace;
+            html.AppendFormat("<tr class=\"execution\"><td>{0} (thread {1})</td><td>{2}</td><td>{3:0.000}s</td><td><pre>{4}</pre></td><td>{5} of {6}</td></tr>",
+                              WebUtility.HtmlEncode(execution.ExecutionTitle), execution.ThreadId, result.ResultType,
+                              result.Duration.TotalSeconds, WebUtility.HtmlEncode(error),
+                              execution.TestItemExecutionIndex + 1, executionCount).AppendLine();
         }
 
         private static IEnumerable<TestNode> DiscoverTests(Assembly assembly)
@@ -202,7 +249,7 @@
                    testItem.Id.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
-        private static void RunTestThread(int threadId, ConcurrentQueue<TestItemResult> queue, int retryCount, TestRunExecutionConfiguration configuration, CancellationTokenSource cancellation)
+        private static void RunTestThread(int threadId, ConcurrentQueue<TestItemResult> queue, ConcurrentDictionary<TestItemResult, List<TestItemExecutionResult>> executions, int retryCount, TestRunExecutionConfiguration configuration, CancellationTokenSource cancellation)
         {
             var testThreadResult = new TestThreadResult { ThreadId = threadId };
             configuration.TestRunTracer.TestThreadStarted(testThreadResult);
@@ -211,7 +258,14 @@
                 TestItemResult testItem;
                 // Cancellation is checked only between tests, so the test in hand finishes first.
                 while (!cancellation.IsCancellationRequested && queue.TryDequeue(out testItem))
-                    RunTestItem(testItem, threadId, retryCount, configuration);
+                {
+                    // Registered before the first execution, so the executions that finished stay
+                    // in the report even if a tracer cancels the run halfway through them. Only
+                    // this thread ever appends to the list.
+                    var history = new List<TestItemExecutionResult>();
+                    executions[testItem] = history;
+                    RunTestItem(testItem, threadId, retryCount, configuration, history);
+                }
             }
             catch (TestRunCancelledException)
             {
@@ -228,7 +282,7 @@
             configuration.TestRunTracer.TestThreadFinished(testThreadResult);
         }
 
-        private static void RunTestItem(TestItemResult testItem, int threadId, int retryCount, TestRunExecutionConfiguration configuration)
+        private static void RunTestItem(TestItemResult testItem, int threadId, int retryCount, TestRunExecutionConfiguration configuration, List<TestItemExecutionResult> history)
         {
             var tracer = configuration.TestRunTracer;
             // Runs at most retryCount + 1 times and stops at the first result other than Failed.
@@ -252,8 +306,10 @@
                 // A test that passes only on a retry is unreliable, not good.
                 if (executionIndex > 0 && result.ResultType == TestNodeResultType.Succeeded)
                     result.ResultType = TestNodeResultType.RandomlyFailed;
-                // The item's result is overwritten on each execution, so it keeps the last one.
+                // The item's result is overwritten on each execution, so it keeps the last one;
+                // the history keeps every execution that got a result, in order.
                 execution.Result = testItem.Result = result;
+                history.Add(execution);
 
                 configuration.Logger.Log(string.Format("{0}: {1}{2}", result.ResultType, execution.ExecutionTitle, result.Error == null ? "" : " - " + result.Error));
                 tracer.TestFinished(execution);
